Dragging or scrolling the folder to its highest position is meant to leave the web view at least WebViewMinHeight pixels tall. It actually leaves it one pixel shorter. The upper limit on the folder position ignores the one-pixel gap that is later left between the web view and the folder. For example, with a flap bottom of 600, a web top of 50 and a minimum of 100, the web view ends up 99 pixels high.

The limit should account for that gap, so the web view never drops below its minimum at the top of the folder's range.

FolderControllerSetFolderTop turns a requested folder position into a height above the flap view's bottom, called num. It caps num at FolderControllerMaxFolderTop, floors it at 0, and then raises it to the topic's closed position if needed. It places the folder view's top at flapView.Bottom - num. The web view's height then becomes folderView.Top - webView.Top - 1, so one pixel always separates the two views.

FolderControllerMaxFolderTop returns flapView.Bottom - webView.Top - WebViewMinHeight. Its summary says this is the largest value that still leaves the web view WebViewMinHeight pixels. That is only true if nothing sits between the web view and the folder. Once the one-pixel gap is subtracted, a folder at the limit leaves the web view WebViewMinHeight - 1 pixels.

The comment beside the web-height assignment already spells this out. With num 450 and a flap bottom of 600, the folder top is 150, and a web top of 50 gives a web height of 99, while the stated minimum is 100. So the clamp and the layout disagree by exactly the gap.

To see it as a formula, the web height is flapBottom - num - webTop - 1. For that to be at least WebViewMinHeight, num must be at most flapBottom - webTop - WebViewMinHeight - 1. The limit is therefore one too large. Take a request of 1000 with flap bottom 600, web top 50 and minimum 100. Today it clamps to 450, the folder top is 150 and the web view is 99 high. After the fix it clamps to 449, the folder top is 151 and the web view is 100 high. A request of 300 is below either limit, so it gives a folder top of 300 and a web height of 249 both before and after.

There are two ways to fix this. I could drop the "- 1" from the web-height assignment, or I could take the gap into account in the limit. The gap is deliberate: it keeps a visible separation between the folder and the web page. So the web-height formula should stay as it is, and the limit should change.

The gap is currently a bare literal. If I also wrote a bare 1 into the limit, the two numbers could drift apart again. Instead I give the gap a named constant, FolderWebViewGap, and use it both in FolderControllerMaxFolderTop and in the web-height calculation. That ties the limit to the gap that is actually left.

There are edge cases in SetFolderTop. If the window is so short that the new limit is negative, num is capped at that negative value and then floored at 0, exactly as before, just reached one pixel sooner. The closed-position check still runs after both clamps, and its comment stays true: when the topic's closed position is above the limit, the closed position wins. In that case the web view can still be shorter than its minimum, and that behaviour is intended. The FolderViewMinHeight handling and the overhang that FolderControllerVisibleHeight subtracts are untouched, because they only involve num and the folder view.

Anything else that calls FolderControllerMaxFolderTop will now get a value one lower, which is the point of the fix. The folder position passed in from the topics code through FolderControllerSetFolderTop is then clamped one pixel lower when it reaches the top. No other results change.

Several comments need updating. The summary of FolderControllerMaxFolderTop gets the new worked example: 600, 50 and 100 now give 449, and the web view comes out exactly 100 high. The comment on the web-height line must describe the gap by its constant and give the corrected numbers. I also add a short note where num3 is read, saying the limit already includes the gap.

A test should pin down three cases with flap bottom 600, web top 50 and WebViewMinHeight of 100. First, an oversized request must leave webView.Height at exactly 100 and folderView.Top at 151. Second, an in-range request such as 300 must keep a folder top of 300 and a web height of 249. Third, a case where the maximum comes out negative must still end with num at 0 before the closed-position check.

@@ -1294,13 +1294,20 @@
 	}
 
 	/// <summary>
-	/// Gives the largest folder height that still leaves the web view WebViewMinHeight pixels
-	/// between its top and the flap view's bottom. A flap bottom of 600, web top of 50 and minimum
-	/// of 100 give 450.
+	/// Pixels left empty between the bottom of the web view and the top of the folder view.
+	/// FolderControllerSetFolderTop leaves this gap and FolderControllerMaxFolderTop allows for it.
+	/// </summary>
+	private const int FolderWebViewGap = 1;
+
+	/// <summary>
+	/// Gives the largest folder height that still leaves the web view WebViewMinHeight pixels tall
+	/// once FolderWebViewGap is left between it and the folder. A flap bottom of 600, web top of 50
+	/// and minimum of 100 give 600 - 50 - 100 - 1 = 449, which puts the folder top at 151 and
+	/// makes the web view exactly 100 pixels high.
 	/// </summary>
 	public static unsafe int FolderControllerMaxFolderTop(WFolderController* self)
 	{
-		return TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).flapView.Bottom - TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Top - WebViewMinHeight;
+		return TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).flapView.Bottom - TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Top - WebViewMinHeight - FolderWebViewGap;
 	}
 
 	/// <summary>
@@ -1313,6 +1320,8 @@
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.SuspendLayout();
 		// The cast truncates toward zero, so 450.9 becomes 450.
 		int num = (int)inFolderTop;
+		// The limit already allows for the gap above the folder, so a folder at the limit still
+		// leaves the web view WebViewMinHeight pixels high.
 		int num3 = FolderControllerMaxFolderTop(self);
 		if (num > num3)
 		{
@@ -1334,9 +1343,10 @@
 		// FolderControllerVisibleHeight subtracts.
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.Height = num < FolderViewMinHeight ? FolderViewMinHeight : num;
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.Top = TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).flapView.Bottom - num;
-		// Leaves one pixel between the web view and the folder. With num 450 and flap bottom 600
-		// the folder top is 150, and a web top of 50 gives a web height of 99.
-		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Height = TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.Top - TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Top - 1;
+		// Leaves FolderWebViewGap pixels between the web view and the folder. With num at the
+		// limit of 449 and flap bottom 600 the folder top is 151, and a web top of 50 gives a web
+		// height of 100.
+		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Height = TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.Top - TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.Top - FolderWebViewGap;
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.ResumeLayout(true);
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).folderView.PerformLayout();
 		TopicWindowControllerFromHandle((TopicWindowControllerHandle*)((long)self + 4L)).webView.ResumeLayout(true);
